RecommendationsScore holds the NoPass and WithPass counters of each severity only separately, so any code that needs a worst-case count has to pair and add them itself, where mixing severities is easy. The score should offer that combined count for high, medium and low severity.

The score object is a flat set of settable counters, and the converter fills it by copying each one from the report by name. Nothing on it relates a severity's NoPass counter to its WithPass counter. ExecutiveSummaryDataSource needs exactly that relation: it adds NumRecsHighSeverityNoPass to NumPLsHighSeverityWithPass before multiplying by HighRiskFactor, and does the same for medium and low. The pairing rule belongs to the counters, yet it lives in a consumer, and a second consumer would have to repeat it with six similar names to get right.

I want three get-only properties on the score, one per severity, each computed from its two counters. Storing the sums and filling them in the converter would be the other route, but then a score built by hand or altered afterwards could hold a sum that disagrees with its parts. Computing on read rules that out. I leave the risk factors out, because the weighting is the report's concern and the score only supplies counts.

With 2 in NumRecsHighSeverityNoPass and 5 in NumPLsHighSeverityWithPass, a caller today reads 2 and 5 and has to do the addition; with the new property it reads 7 directly. A fresh score with every counter at zero gives 0 for all three. NumRecsPass stays out of the sums, since it is not tied to a severity and the existing worst-case arithmetic ignores it too.

The existing counters keep their names, setters and values, so current callers get what they get now. The converter's comment says that adding a counter means updating both classes and the initializer, which would mislead for computed values, so it has to make the distinction. If the score is serialized anywhere by something that writes get-only properties, three extra values would appear there; that still has to be checked. A test should give all six counters different values, so that a crossed severity shows up, and then change one counter and read the sum again.

@@ -23,6 +23,21 @@
         public int NumPLsHighSeverityWithPass { get; set; }
         public int NumPLsMediumSeverityWithPass { get; set; }
         public int NumPLsLowSeverityWithPass { get; set; }
+
+        /// <summary>
+        /// High severity worst case: the NoPass and WithPass counters added together.
+        /// </summary>
+        public int NumHighSeverityWorstCase => NumRecsHighSeverityNoPass + NumPLsHighSeverityWithPass;
+
+        /// <summary>
+        /// Medium severity worst case: the NoPass and WithPass counters added together.
+        /// </summary>
+        public int NumMediumSeverityWorstCase => NumRecsMediumSeverityNoPass + NumPLsMediumSeverityWithPass;
+
+        /// <summary>
+        /// Low severity worst case: the NoPass and WithPass counters added together.
+        /// </summary>
+        public int NumLowSeverityWorstCase => NumRecsLowSeverityNoPass + NumPLsLowSeverityWithPass;
     }
 
     public class RecommendationsScoreManager : IRecommendationsScore
@@ -60,8 +75,9 @@
         private static RecommendationsScore ConvertToBlRecommendationsScore(BusinessObjects.ScoreReportVO scoreReport)
         {
             Guard.ArgumentNotNull(scoreReport, nameof(scoreReport));
-            // Maps each field by the same name from the report; adding a counter means updating
-            // both classes and this initializer.
+            // Maps each stored counter by the same name from the report; adding one means updating
+            // both classes and this initializer. The worst-case sums are computed from the stored
+            // counters and have no setter, so they are not copied here.
             return new RecommendationsScore() { NumPLsHighSeverityWithPass = scoreReport.NumPLsHighSeverityWithPass
                                               , NumPLsMediumSeverityWithPass = scoreReport.NumPLsMediumSeverityWithPass
                                               , NumPLsLowSeverityWithPass = scoreReport.NumPLsLowSeverityWithPass
